When an import row fails validation, the thrown import exception records only the file name and the row number. The offending field is mentioned only inside the message text, as in the check that column 24's amount is not an integer. Whoever reads the formatted details or handles the exception cannot tell which column was wrong without parsing the message. Import errors should be able to carry an optional column position and column name. These should appear in the detail text after the row line when given. Existing throws without a column must behave exactly as today.

Today `ImportFileException` has one constructor taking a file name, a row number, a message and an optional inner exception. It stores the first two in `FileName` and `RowNo`, both with private setters. Its `GetDataString` override prepends two CRLF-terminated lines, "ファイル名: …" and "行番号: …", and then appends whatever the base class produces from `Data`. That is the only structured location information an import failure can carry. The import logic builds messages such as "{0}行目の増減点数（金額）[{1}]が整数ではありません。" from `f[23]`. So the code knows exactly which field failed, but that knowledge survives only as prose inside the message.

The cause is simply that the type models a location as file plus row. A CSV import with a fixed number of columns naturally fails at a cell, not a row. A caller could push the column into `Data` with `AddData`, but it would then print wherever the dictionary happens to put it. It would have an ad hoc key name. Anything that wants the column as a number would have to dig it out of an untyped dictionary. The exception already gives file and row their own typed properties and their own fixed lines, so the column belongs beside them.

I plan to add two optional pieces of state. `ColNo` is an `int?`, where null means not known, and `ColumnName` is a string. I use a nullable number rather than a sentinel such as 0 or -1. A sentinel would sit awkwardly next to `RowNo`, which has no such convention, and it would invite confusion over whether columns are 0- or 1-based. I document the number as 1-based, matching how the messages count rows. I do not validate it, because throwing from inside the construction of an exception that is about to be thrown would only hide the real error.

There are two ways to supply the column. The first is a second constructor that takes file, row, column number, column name, message and inner exception. The second is a fluent `SetColumn(colNo, colName)` that returns the same `ImportFileException`, in the spirit of `AddData` returning `this`. The fluent form lets existing throws gain a column without reshaping their argument lists. Because `AddData` is declared on the base and returns `ZalnemexException`, `SetColumn` has to come before `AddData` in a chain. That matches the order in which the lines print anyway. The existing four-argument constructor stays untouched, so every current `new ImportFileException(name, row, message)` call still binds to it. Its arity differs from the new overload, so there is no ambiguity. `ColNo` stays null and `ColumnName` stays null for those calls.

`GetDataString` then builds the file and row lines exactly as now. It adds "列番号: n\r\n" only when `ColNo` has a value. It adds "列名: name\r\n" only when `ColumnName` is non-empty. The base `Data` text follows last. Every fixed line keeps ending in CRLF, so the existing property still holds: the base entries follow directly, and with no `Data` the result ends in a CRLF. I rewrite the comment inside the method so it mentions the optional column lines. I also extend the class summary and the file header, whose description of what the subclass carries would otherwise be incomplete.

Take an exception built as today, with "a.csv", row 5, some message and no `Data`. Both before and after, `GetDataString` returns "ファイル名: a.csv\r\n行番号: 5\r\n". Nothing changes for callers that never mention a column. Now take the same exception with `SetColumn(24, "増減点数（金額）")` and `AddData("値", "abc")`. The result becomes "ファイル名: a.csv\r\n行番号: 5\r\n列番号: 24\r\n列名: 増減点数（金額）\r\n値: abc". The last line comes from the base formatter's "{0:}: {1}" pattern. Today that column information can be expressed only inside the message or through `AddData`.

For edge cases, a name without a number prints only the name line, and a number without a name prints only the number line. An empty string name is treated like null, so no dangling "列名: " line appears. Calling `SetColumn` twice simply overwrites, which is safer than the throw-on-duplicate behaviour of `AddData` for what is a single location. Passing null as the name through the fluent method clears a previously set name, which seems the honest reading of the call.

Other code probably deserves a follow-up, though it is outside this class. `ExceptionExt.CollectData` recognises this type by exact `GetType()` comparison and reads `FileName` and `RowNo`. It will keep working because neither property changes. It probably should also pick up `ColNo` later, but that is its own decision. The import logic can start passing columns at its leisure. Row-count errors, such as the wrong number of fields, have no single column and will correctly keep using the old constructor.

Tests should pin down that the four-argument constructor gives null `ColNo` and `ColumnName` and the exact two-line output. They should check that `SetColumn` returns the same instance and that the number and name lines appear in that order between the row line and the `Data` lines. They should check that each column line is omitted independently when its value is absent or empty. They should also confirm that the trailing CRLF behaviour with empty `Data` is unchanged.

The properties keep the file's style: auto-properties with private setters, parameter names prefixed with `_int`/`_str`, Japanese summary comments on the class, and English notes inside the method. No new namespace is needed, since nullable ints and `string.IsNullOrEmpty` come from `System`, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Exception types for the tool. The base class lets callers attach key/value details fluently and
- * format them as lines. A subclass also carries an import file name and row number, which
- * ExceptionExt.CollectData reads when walking a chain. A separate data-less exception marks a
- * cancelled import.
+ * format them as lines. A subclass also carries an import file name and row number (which
+ * ExceptionExt.CollectData reads when walking a chain) and, optionally, the 1-based column number
+ * and column name of the offending field. A separate data-less exception marks a cancelled import.
  */
 using System;
 
@@ -51,6 +51,7 @@
 
     /// <summary>
     /// ファイル取込時にファイル情報を保持したい例外
+    /// 列が特定できる場合は列番号（1始まり）と列名も保持できる
     /// </summary>
     public class ImportFileException : ZalnemexException
     {
@@ -62,18 +63,59 @@
         }
 
         /// <summary>
+        /// 列情報付きで生成する。列番号は1始まり、列名は不明ならnullでよい
+        /// </summary>
+        public ImportFileException(string _strFileName, int _intRowNo, int _intColNo, string _strColName, string message, Exception innerException = null)
+             : base(message, innerException)
+        {
+            FileName = _strFileName;
+            RowNo = _intRowNo;
+            ColNo = _intColNo;
+            ColumnName = _strColName;
+        }
+
+        /// <summary>
+        /// Sets the 1-based column number and optional column name and returns this, so it can
+        /// be chained before AddData; calling it again overwrites the previous column.
+        /// </summary>
+        public ImportFileException SetColumn(int _intColNo, string _strColName = null)
+        {
+            ColNo = _intColNo;
+            ColumnName = _strColName;
+            return this;
+        }
+
+        /// <summary>
         /// data情報を文字列化する。基底クラスを呼び出すので戻り値もまとめて返してくれる
         /// </summary>
         /// <returns></returns>
         public override string GetDataString()
         {
-            // The file name and row lines each end in CRLF, so the base entries follow directly;
-            // with no Data the result ends in that CRLF.
-            return string.Format("ファイル名: {0}\r\n行番号: {1}\r\n", FileName, RowNo) + base.GetDataString();
+            // The file name and row lines, and the column number and column name lines when they
+            // are set, each end in CRLF, so the base entries follow directly; with no Data the
+            // result ends in that CRLF.
+            string strInfo = string.Format("ファイル名: {0}\r\n行番号: {1}\r\n", FileName, RowNo);
+            if (ColNo.HasValue) {
+                strInfo += string.Format("列番号: {0}\r\n", ColNo.Value);
+            }
+            if (!string.IsNullOrEmpty(ColumnName)) {
+                strInfo += string.Format("列名: {0}\r\n", ColumnName);
+            }
+            return strInfo + base.GetDataString();
         }
         public string FileName { get; private set; }
 
         public int RowNo { get; private set; }
+
+        /// <summary>
+        /// 1始まりの列番号。特定できない場合はnull
+        /// </summary>
+        public int? ColNo { get; private set; }
+
+        /// <summary>
+        /// 列名。特定できない場合はnull
+        /// </summary>
+        public string ColumnName { get; private set; }
 
     }
 
